When the page works against an online database, choosing any of the convert actions goes straight to the login, even with no internet connection. If that login fails, nothing appears and the tap looks ignored. With no connection, every online conversion should show the usual check-your-internet message and stop before any login.

The online combined inventory and check-in conversion also starts listening only once its popup has finished opening, so a quick answer can be lost. That answer must count. An online convert popup that fails to open should show an error. Reloading, search filters and opening the new report stay as they are.

Each convert action on this page splits on databaseType. When it is "Online", the present code goes directly to LoginProcessing.Authenticate with Common.UserName and Common.Password, and only a true result leads to a ConvertReportConfirmPopupPage. Nothing in these branches asks whether the device has a connection. There is also no else on the login test, so a false result leaves the user on the same list with no popup and no message from this code.

The page already has a message for this situation. The case that ends just above the first conversion calls Common.DisplayInfoMessage with ResourceMessage.checkIntenet, so both the wording and the way to show it exist. I want the online conversions to use the same message, tested with Common.isInternetConnected(this), which the download action probably relies on as well. That avoids inventing a new text or a second notion of being connected.

The awkward part is that there are eight online branches: New Inspection, Check In, Mid Term, Check Out, SOC, New Inventory, New Inv + Check In and New Legionella Risk Assessment. Each one repeats the login, the popup construction, the push and a full isRefresh callback. Putting the connection test into each would add eight more copies of the same if and else to code that is already hard to compare by eye. The conversions differ only in the target job type, the label, one reload filter and, for the combined case, the awaited push.

So I move the whole online sequence into one private method, ConfirmOnlineConversionAsync, and let each case pass its two strings along with reportType and reportLayout. The method checks the connection, logs in, builds the popup, attaches the callback and pushes the popup. Each case is left with a single awaited call, and the job type and label pair, plus one reload flag for Legionella, is then the only thing to read there.

The repetition has already let one branch drift. The combined case awaits PopupNavigation.PushAsync(invCheckInPopup, true) and only then attaches isRefresh, whereas the other seven start the push without awaiting it and subscribe on the next statement. If the user confirms the combined popup while it is still animating in, the event is raised with no handler attached. The list is then not reloaded and the new report is not opened, even though the conversion itself has probably gone through.

In the shared method I subscribe first and push afterwards, which closes that gap whatever the animation does. For the other seven conversions the order hardly matters, because they already subscribe as soon as the push has started. Subscribing before the popup is shown is simply the order that needs no argument about timing.

I also await the push in the shared method. Today seven of the eight online branches drop the returned task, so an exception raised while the popup is opening goes unseen. Once it is awaited through the new method, the failure travels back to the menu handler, which ends by passing ex.Message to Common.DisplayErrorMessage. That is a visible difference, but only when opening the popup fails, and it is the behaviour the combined case already has.

The Legionella conversion has one difference that has to survive. Its callback reloads with txtSearch.Text as the third filter, while the others pass "All". I carry that as an optional keepSearchText argument, false by default and true only for that case. The text is read inside the callback, not when the menu is tapped, because the present lambda reads it at that moment too. Passing the text in as a plain string would freeze it too early.

The same care applies to addressData. The present code reads that field after the login returns, and the shared method does so as well, because it uses the field directly instead of taking it as a parameter. reportType and reportLayout go the other way: the current callbacks capture them as locals of the menu handler, so handing them over as arguments keeps the values from the moment of the tap.

Take a device with no connection, databaseType "Online" and the action "Convert to Check Out". Under the present lines Authenticate is called at once, and if it returns false the case ends silently. Under the new lines isInternetConnected returns false, the checkIntenet message appears, and neither the login nor the popup is reached. With a connection, the same tap logs in and opens a popup built with "Check Out" as both job type and label, exactly as now.

Now take a callback that arrives with an EventPara whose newInventoryId is 57. The present code copies it into a local that starts at 0, finds it greater than 0 and navigates to an InventoryReportPage for 57 with false as the last argument. The new condition, p != null && p.newInventoryId > 0, gives the same result. An id of 0, a negative id, or arguments that are not an EventPara still only reload the list. With "High" in the search box, Legionella reloads with "High" and Check Out reloads with "All", before and after.

I leave two things alone. A login that returns false while the device is connected stays silent, because Authenticate may well report its own failures and a second message could double up; that still has to be checked. Branches for any other database type need no connection, so they gain no test. The offline combined conversion still awaits its push before subscribing. That is worth its own look, but it lies outside the online flow, and here I only correct its comment, whose "also" would no longer be true.

Nothing outside the class has to move. The dashboard and the report page create this page through its account-number constructor, which I do not touch, and the new method is private. The convert action names stay as they are too, so whatever raises the menu event keeps matching the same cases. The comments describing the convert pattern need the connection step added, both at the top of the file and above the first conversion.

A test should pin the order of the steps: with no connection there is one message, no login and no popup; with a connection and a refused login there is no popup. For each of the eight actions it should check the job type and label handed to the popup, since those strings and the Legionella reload flag are now the only things that set the cases apart. It should also raise isRefresh before the push completes and expect one reload and one navigation, and confirm that only Legionella reloads with the search text. Static calls such as LoginProcessing.Authenticate make this awkward to automate, so a manual pass in airplane mode is probably the realistic first check.

@@ -2,7 +2,8 @@
  * Handles the actions picked from a search result's menu on the report search page, and what
  * follows a delete confirmation. The menu handler reads the action name from the sender string and
  * works out a report type and layout from the page's job type. It then downloads the report, opens
- * it, or shows a convert or delete confirmation popup. Each convert popup's isRefresh event
+ * it, or shows a convert or delete confirmation popup. For an Online database, a conversion first
+ * needs an internet connection and a login. Each convert popup's isRefresh event
  * reloads the search list and, when the event carries a positive new inventory id, opens that new
  * report. The delete popup's isRefresh goes to ConvertSearchReportPage_isRefresh, which may ask
  * again, deletes the report and resets the list and selection controls. Both handlers take their
@@ -104,53 +105,15 @@
                             Common.DisplayInfoMessage(ResourceMessage.checkIntenet);
                         }
                         break;
-                    // Every convert case uses the same pattern: Online databases use addressData
-                    // and the account-number constructor, and need a successful login. Any other
-                    // database type uses address with the three-argument constructor and no login.
-                    // The two string arguments are the target job type and its menu label.
+                    // Every convert case uses the same pattern: Online databases go through
+                    // ConfirmOnlineConversionAsync, which needs a connection and a successful
+                    // login. Any other database type uses address with the three-argument
+                    // constructor and needs neither. The two string arguments are the target job
+                    // type and its menu label.
                     case "Convert to New Inspection":
                         if (databaseType == "Online")
                         {
-                            // A failed login leaves no popup open and shows no message from this
-                            // method.
-                            if (await LoginProcessing.Authenticate(Common.UserName, Common.Password))
-                            {
-                                ConvertReportConfirmPopupPage inspectionPopup = new ConvertReportConfirmPopupPage(addressData, "Inspection", Common.AccountNumber, "New Inspection");
-                                // This push is not awaited, so the isRefresh subscription on the
-                                // next line runs right after the push starts. It does not wait for
-                                // the popup animation to finish.
-                                PopupNavigation.PushAsync(inspectionPopup, true);
-                                // This callback runs each time the popup raises isRefresh. It
-                                // always reloads the list with "All" filters first, then navigates
-                                // only if the event gives a positive id.
-                                inspectionPopup.isRefresh += (s1, e1) =>
-                                {
-                                    // The reload happens even when no new report was created, so
-                                    // the list reflects whatever the popup changed.
-                                    this.GetSearchReportsByType(databaseType, "All", "All", Common.AccountNumber);
-
-                                    // Event args that are not EventPara, or null, leave
-                                    // newInventoryId at 0, which skips navigation.
-                                    EventPara p = e1 as EventPara;
-                                    int newInventoryId = 0;
-                                    if (p != null)
-                                    {
-                                        newInventoryId = p.newInventoryId;
-                                    }
-                                    // Worked example: EventPara with newInventoryId 57 opens
-                                    // report 57 using the reportType and reportLayout captured
-                                    // above. An id of 0 or a negative id only refreshes the list.
-                                    if (newInventoryId > 0)
-                                    {
-                                        // The new report always opens with false as the last
-                                        // argument, while Open passes address.Exported. A
-                                        // converted report is therefore opened with that flag
-                                        // cleared.
-                                        var inventoryReportPage = new InventoryReportPage(newInventoryId, reportType, Common.AccountNumber, reportLayout, false);
-                                        NavigateTo(inventoryReportPage);
-                                    }
-                                };
-                            }
+                            await ConfirmOnlineConversionAsync("Inspection", "New Inspection", reportType, reportLayout);
                         }
                         else
                         {
@@ -181,29 +144,7 @@
                     case "Convert to Check In":
                         if (databaseType == "Online")
                         {
-                            if (await LoginProcessing.Authenticate(Common.UserName, Common.Password))
-                            {
-                                // As in every Online convert case, the account number goes to the
-                                // popup, so the conversion is scoped to the current account.
-                                ConvertReportConfirmPopupPage checkInPopup = new ConvertReportConfirmPopupPage(addressData, "Check In", Common.AccountNumber, "Check In");
-                                PopupNavigation.PushAsync(checkInPopup, true);
-                                checkInPopup.isRefresh += (s1, e1) =>
-                                {
-                                    this.GetSearchReportsByType(databaseType, "All", "All", Common.AccountNumber);
-
-                                    EventPara p = e1 as EventPara;
-                                    int newInventoryId = 0;
-                                    if (p != null)
-                                    {
-                                        newInventoryId = p.newInventoryId;
-                                    }
-                                    if (newInventoryId > 0)
-                                    {
-                                        var inventoryReportPage = new InventoryReportPage(newInventoryId, reportType, Common.AccountNumber, reportLayout, false);
-                                        NavigateTo(inventoryReportPage);
-                                    }
-                                };
-                            }
+                            await ConfirmOnlineConversionAsync("Check In", "Check In", reportType, reportLayout);
                         }
                         else
                         {
@@ -233,27 +174,7 @@
                     case "Convert to Mid Term":
                         if (databaseType == "Online")
                         {
-                            if (await LoginProcessing.Authenticate(Common.UserName, Common.Password))
-                            {
-                                ConvertReportConfirmPopupPage midTermPopup = new ConvertReportConfirmPopupPage(addressData, "Mid Term", Common.AccountNumber, "Mid Term");
-                                PopupNavigation.PushAsync(midTermPopup, true);
-                                midTermPopup.isRefresh += (s1, e1) =>
-                                {
-                                    this.GetSearchReportsByType(databaseType, "All", "All", Common.AccountNumber);
-
-                                    EventPara p = e1 as EventPara;
-                                    int newInventoryId = 0;
-                                    if (p != null)
-                                    {
-                                        newInventoryId = p.newInventoryId;
-                                    }
-                                    if (newInventoryId > 0)
-                                    {
-                                        var inventoryReportPage = new InventoryReportPage(newInventoryId, reportType, Common.AccountNumber, reportLayout, false);
-                                        NavigateTo(inventoryReportPage);
-                                    }
-                                };
-                            }
+                            await ConfirmOnlineConversionAsync("Mid Term", "Mid Term", reportType, reportLayout);
                         }
                         else
                         {
@@ -283,27 +204,7 @@
                     case "Convert to Check Out":
                         if (databaseType == "Online")
                         {
-                            if (await LoginProcessing.Authenticate(Common.UserName, Common.Password))
-                            {
-                                ConvertReportConfirmPopupPage checkOutPopup = new ConvertReportConfirmPopupPage(addressData, "Check Out", Common.AccountNumber, "Check Out");
-                                PopupNavigation.PushAsync(checkOutPopup, true);
-                                checkOutPopup.isRefresh += (s1, e1) =>
-                                {
-                                    this.GetSearchReportsByType(databaseType, "All", "All", Common.AccountNumber);
-
-                                    EventPara p = e1 as EventPara;
-                                    int newInventoryId = 0;
-                                    if (p != null)
-                                    {
-                                        newInventoryId = p.newInventoryId;
-                                    }
-                                    if (newInventoryId > 0)
-                                    {
-                                        var inventoryReportPage = new InventoryReportPage(newInventoryId, reportType, Common.AccountNumber, reportLayout, false);
-                                        NavigateTo(inventoryReportPage);
-                                    }
-                                };
-                            }
+                            await ConfirmOnlineConversionAsync("Check Out", "Check Out", reportType, reportLayout);
                         }
                         else
                         {
@@ -334,27 +235,7 @@
                     case "Convert to SOC":
                         if (databaseType == "Online")
                         {
-                            if (await LoginProcessing.Authenticate(Common.UserName, Common.Password))
-                            {
-                                ConvertReportConfirmPopupPage socPopup = new ConvertReportConfirmPopupPage(addressData, "Schedule of Condition", Common.AccountNumber, "Schedule of Condition");
-                                PopupNavigation.PushAsync(socPopup, true);
-                                socPopup.isRefresh += (s1, e1) =>
-                                {
-                                    this.GetSearchReportsByType(databaseType, "All", "All", Common.AccountNumber);
-
-                                    EventPara p = e1 as EventPara;
-                                    int newInventoryId = 0;
-                                    if (p != null)
-                                    {
-                                        newInventoryId = p.newInventoryId;
-                                    }
-                                    if (newInventoryId > 0)
-                                    {
-                                        var inventoryReportPage = new InventoryReportPage(newInventoryId, reportType, Common.AccountNumber, reportLayout, false);
-                                        NavigateTo(inventoryReportPage);
-                                    }
-                                };
-                            }
+                            await ConfirmOnlineConversionAsync("Schedule of Condition", "Schedule of Condition", reportType, reportLayout);
                         }
                         else
                         {
@@ -385,27 +266,7 @@
                     case "Convert to New Inventory":
                         if (databaseType == "Online")
                         {
-                            if (await LoginProcessing.Authenticate(Common.UserName, Common.Password))
-                            {
-                                ConvertReportConfirmPopupPage invPopup = new ConvertReportConfirmPopupPage(addressData, "Inventory", Common.AccountNumber, "New Inventory");
-                                PopupNavigation.PushAsync(invPopup, true);
-                                invPopup.isRefresh += (s1, e1) =>
-                                {
-                                    this.GetSearchReportsByType(databaseType, "All", "All", Common.AccountNumber);
-
-                                    EventPara p = e1 as EventPara;
-                                    int newInventoryId = 0;
-                                    if (p != null)
-                                    {
-                                        newInventoryId = p.newInventoryId;
-                                    }
-                                    if (newInventoryId > 0)
-                                    {
-                                        var inventoryReportPage = new InventoryReportPage(newInventoryId, reportType, Common.AccountNumber, reportLayout, false);
-                                        NavigateTo(inventoryReportPage);
-                                    }
-                                };
-                            }
+                            await ConfirmOnlineConversionAsync("Inventory", "New Inventory", reportType, reportLayout);
                         }
                         else
                         {
@@ -436,36 +297,12 @@
                     case "Convert to New Inv + Check In":
                         if (databaseType == "Online")
                         {
-                            if (await LoginProcessing.Authenticate(Common.UserName, Common.Password))
-                            {
-                                ConvertReportConfirmPopupPage invCheckInPopup = new ConvertReportConfirmPopupPage(addressData, "Inventory + Check In", Common.AccountNumber, "New Inv + Check In");
-                                // This push is awaited, unlike the other convert cases. The
-                                // isRefresh handler is attached only after the push task
-                                // completes.
-                                await PopupNavigation.PushAsync(invCheckInPopup, true);
-                                invCheckInPopup.isRefresh += (s1, e1) =>
-                                {
-                                    this.GetSearchReportsByType(databaseType, "All", "All", Common.AccountNumber);
-
-                                    EventPara p = e1 as EventPara;
-                                    int newInventoryId = 0;
-                                    if (p != null)
-                                    {
-                                        newInventoryId = p.newInventoryId;
-                                    }
-                                    if (newInventoryId > 0)
-                                    {
-                                        var inventoryReportPage = new InventoryReportPage(newInventoryId, reportType, Common.AccountNumber, reportLayout, false);
-                                        NavigateTo(inventoryReportPage);
-                                    }
-                                };
-
-                            }
+                            await ConfirmOnlineConversionAsync("Inventory + Check In", "New Inv + Check In", reportType, reportLayout);
                         }
                         else
                         {
                             ConvertReportConfirmPopupPage invCheckInPopup = new ConvertReportConfirmPopupPage(address, "Inventory + Check In", "New Inv + Check In");
-                            // The offline combined conversion also awaits the push before
+                            // The offline combined conversion awaits the push before
                             // subscribing.
                             await PopupNavigation.PushAsync(invCheckInPopup, true);
                             invCheckInPopup.isRefresh += (s1, e1) =>
@@ -491,30 +328,9 @@
                     case "Convert to New Legionella Risk Assessment":
                         if (databaseType == "Online")
                         {
-                            if (await LoginProcessing.Authenticate(Common.UserName, Common.Password))
-                            {
-                                ConvertReportConfirmPopupPage legPopup = new ConvertReportConfirmPopupPage(addressData, "Legionella Risk Assessment", Common.AccountNumber, "New Legionella Risk Assessment");
-                                PopupNavigation.PushAsync(legPopup, true);
-                                legPopup.isRefresh += (s1, e1) =>
-                                {
-                                    // Unlike the other convert cases, the reload passes the search
-                                    // box text as the third filter instead of "All". The list
-                                    // comes back filtered by what the user typed.
-                                    this.GetSearchReportsByType(databaseType, "All", txtSearch.Text, Common.AccountNumber);
-
-                                    EventPara p = e1 as EventPara;
-                                    int newInventoryId = 0;
-                                    if (p != null)
-                                    {
-                                        newInventoryId = p.newInventoryId;
-                                    }
-                                    if (newInventoryId > 0)
-                                    {
-                                        var inventoryReportPage = new InventoryReportPage(newInventoryId, reportType, Common.AccountNumber, reportLayout, false);
-                                        NavigateTo(inventoryReportPage);
-                                    }
-                                };
-                            }
+                            // Unlike the other convert cases, the reload keeps the search box text
+                            // as its third filter instead of "All".
+                            await ConfirmOnlineConversionAsync("Legionella Risk Assessment", "New Legionella Risk Assessment", reportType, reportLayout, keepSearchText: true);
                         }
                         else
                         {
@@ -574,6 +390,48 @@
                 // are not shown.
                 Common.DisplayErrorMessage(ex.Message);
             }
+        }
+        /// <summary>
+        /// Shows the convert confirmation for a report in an Online database, after a connection
+        /// check and a login. The list reload and the navigation to the new report happen only
+        /// when the popup raises isRefresh.
+        /// </summary>
+        private async Task ConfirmOnlineConversionAsync(string targetJobType, string menuLabel, string reportType, string reportLayout, bool keepSearchText = false)
+        {
+            // Without a connection the login cannot succeed, so the user is told right away.
+            if (!Common.isInternetConnected(this))
+            {
+                Common.DisplayInfoMessage(ResourceMessage.checkIntenet);
+                return;
+            }
+            // A failed login opens no popup and shows no message from this method.
+            if (!await LoginProcessing.Authenticate(Common.UserName, Common.Password))
+            {
+                return;
+            }
+
+            ConvertReportConfirmPopupPage convertPopup = new ConvertReportConfirmPopupPage(addressData, targetJobType, Common.AccountNumber, menuLabel);
+            // Subscribed before the push, so an answer given while the popup is still opening is
+            // not missed.
+            convertPopup.isRefresh += (s1, e1) =>
+            {
+                // The reload happens even when no new report was created. The search text is read
+                // here, not at the menu click, so the filter matches what the box holds now.
+                string searchText = keepSearchText ? txtSearch.Text : "All";
+                this.GetSearchReportsByType(databaseType, "All", searchText, Common.AccountNumber);
+
+                // Event args that are not EventPara, or an id of 0 or less, only refresh the list.
+                EventPara p = e1 as EventPara;
+                if (p != null && p.newInventoryId > 0)
+                {
+                    // A converted report always opens with false as the last argument, while Open
+                    // passes address.Exported.
+                    var inventoryReportPage = new InventoryReportPage(p.newInventoryId, reportType, Common.AccountNumber, reportLayout, false);
+                    NavigateTo(inventoryReportPage);
+                }
+            };
+            // Awaited so that a failure to open the popup reaches the catch in OnMenuClicked.
+            await PopupNavigation.PushAsync(convertPopup, true);
         }
         /// <summary>
         /// Runs when the delete popup raises isRefresh. The sender is read as the user's first
